When a unit is shoved, a designer can give it an effect that appears on the unit itself. A stun has no counterpart: its handler only shows an icon on the local player's hero button, so an enemy's stun, and how long it lasts, gets no such display on the battlefield.

Let designers choose an optional effect per unit that appears on any stunned unit, whichever side it is on, and goes away when the stun ends, with a short adjustable fade. It must not linger after death or a restart, nor double up on repeated stuns. Shoves and units without such an effect stay as they are.

The shove handler and the stun handler treat the unit very differently. OnViewShovedBegin checks shoveEffect, creates an instance of it at the hit anchor, parents it there and destroys it after the time parameter. OnViewStunnedBegin goes straight to the hero button, and its condition admits only a model of type Unit owned by the local player's invoker. So a stun produces an icon for one side and no effect object for anyone.

The need follows from that condition. A player who stuns an enemy has the most interest in how long it holds, and that is exactly the case the handler does nothing for. The hit that causes the stun probably leaves some effect of its own, but that would belong to the hit and not to the length of the stun. What is missing is something on the unit that begins and ends with the state.

The natural shape is a second prefab field beside shoveEffect, which I call stunEffect. When it is empty the stun path does nothing new, so units that are already set up keep their present look. That also suits code which builds this component by script: the battle scene fills in the regular, powerup, automatic and chain attack data on its own, and it simply ends up with no stun effect.

The call has to stand before the HUD condition, not inside it. Inside, it would inherit the ownership test and enemy units would still show nothing. It also must not depend on whether a hero button exists, because the button is a matter of the interface and the effect is a matter of the unit on the field.

For the end of the effect, the shove code suggests a timed Destroy with the time parameter. I do not want that for stuns. There is a separate stunned-end event, and a stun that is cut short would leave a timed effect running on a unit that already acts again. Take a stun announced for 3 seconds that ends after 1.2. With a timer alone the effect would hang on for another 1.8 seconds. With the end event it starts to fade at 1.2 and, at the default fade of 0.5, is gone at about 1.7.

The price is that I rely on the end event arriving. If it never does, the effect stays until the next stun, the unit's death or a new view start, each of which removes it. I accept that, since the icon handling in the same end handler already depends on the same event. Adding a timer as a fallback would bring back two owners for one lifetime, and the second could remove the effect while the stun still holds if the announced time turns out shorter.

Cutting particles off in one frame looks harsh, so the normal end stops looping and emission on every particle system in the instance and destroys the object after stunEffectFadeTime. Half a second is a modest default and designers can change it. At 0 or below, the instance is destroyed at once. Parts that are not particles, such as a mesh, stay visible until the object itself goes, which the comment on the field should state so nobody is surprised.

Repeated stuns need one tracked instance. If a second stun begins while the first still shows, the old instance is destroyed immediately and a new one is made. Two stuns in a row therefore give one live effect, not two stacked ones, and the reference always points at the one the end event should remove. Fading the old one here would put both on screen together for half a second, so the immediate form is right in this case.

A stun event may also carry a shove parameter above zero. That state already has its own prefab in the shove handler, so showing the stun effect as well would put both on the unit. I return early there, before touching the tracked instance, so a stun effect already on display is not thrown away by a shove that arrives in the middle of it. The parameter is checked for presence first, and a missing one counts as a plain stun. When a stunned-end event comes, it ends the effect whichever of the two states it closes, just as that handler clears both icons together.

Death and restart are the other two exits. In OnViewDestroyed I use the fading form, so the effect dies down alongside the death effect. In OnViewStart I use the immediate form, because a unit that begins again should not carry anything over from its previous life. A stun event that reaches an already destroyed unit is ignored through isDestroyed, which OnViewStart sets back to false, so a restarted unit can show the effect again.

Placement should match the shove, so I move the creation into a small method that both handlers use. The behaviour for shoves must come out identical. With a hit anchor, the instance appears at the anchor's position and is parented to it. Without one, a unit at x 6, y 0, z 2 gets its shove effect at (6, 4, 2) with no parent under the present lines, and gets precisely the same from the shared method. The timed Destroy stays in the shove handler, since only shoves want it.

For a stun without an anchor I add one step: the instance is parented to the unit's own transform. A shove effect is short-lived by its timer, but a stun effect has no timer, so left unparented it would stay behind if the unit were moved, or outlive the unit if its object were removed without a death event. Parenting after creation keeps the world position, so the same unit still shows its stun effect at (6, 4, 2) to begin with. I leave the shove case unparented because altering it is not part of this work.

A test should pin down the visible states. With the prefab set, a stun on a unit of either owner creates one instance under the hit anchor. A second stun leaves exactly one live instance once destruction has run. The end event stops the particle systems and the object is gone after the fade, while a fade of 0 removes it without the wait. Death and a new start both leave nothing tracked.

Two negative cases matter just as much. With the prefab empty, stunned begin and end create nothing and the HUD part proceeds as it does now. With a shove parameter of 1, no stun effect appears, while the shove handler still creates its own effect and destroys it after the given time. Checking the shove position both with and without an anchor guards the shared method against drifting from what the shove does today.

@@ -35,6 +35,22 @@
     [Tooltip("Loaded when the unit is shoved")]
     public GameObject shoveEffect;
 
+    [Tooltip("Loaded when the unit is stunned (shoves use Shove Effect); leave empty for none")]
+    public GameObject stunEffect;
+
+    /// <summary>
+    /// Seconds the stun effect gets to die down once the stun ends. Its particles stop emitting at
+    /// once, while other parts such as meshes stay visible until it is destroyed. With 0 or less it
+    /// is destroyed immediately.
+    /// </summary>
+    public float stunEffectFadeTime = 0.5f;
+
+    /// <summary>
+    /// Instance of stunEffect for the current stun, or null when none is shown. An instance that is
+    /// already fading out is no longer referenced here.
+    /// </summary>
+    private GameObject stunEffectInstance;
+
     /// <summary>
     /// Set in Start to the GameManager's AudioSource when a GameManager exists, otherwise to the
     /// one on the MainCamera-tagged object; stays unassigned if neither is found.
@@ -200,6 +216,8 @@
         Start();
         
         isDestroyed = false;
+        // A unit that starts again keeps no stun effect from before.
+        StopStunEffect(true);
         
         model = args.target;
 
@@ -579,12 +597,18 @@
         
         EffectName = deathFx;
         
+        // The stun effect fades out alongside the death effect.
+        StopStunEffect(false);
+
         // Any projectile still held in charge is destroyed together with the unit.
         DestroyProjectile();
     }
 
     public void OnViewStunnedBegin(Common.ViewEventArgs args)
     {
+        // Runs ahead of the HUD part, which only serves the local player's units.
+        ShowStunEffect(args);
+
         // Shows a stun or shove icon with its duration on the local player's hero button. The HUD
         // key comes from the component on args.target and defaults to "shove" or "stun".
         if (model.type == GameObjectType.Unit && model.owner == GameManager.Instance.GetPlayerInvoker().owner)
@@ -623,6 +647,8 @@
 
     public void OnViewStunnedEnd(Common.ViewEventArgs args)
     {
+        StopStunEffect(false);
+
         // Ending a stun clears both icons, whichever one was shown.
         if (model.type == GameObjectType.Unit && model.owner == GameManager.Instance.GetPlayerInvoker().owner)
         {
@@ -634,17 +660,74 @@
         }
     }
 
+    /// <summary>
+    /// Creates the stun effect on this unit, replacing one that is still shown. It has no timer and
+    /// stays until StopStunEffect is called.
+    /// </summary>
+    private void ShowStunEffect(Common.ViewEventArgs args)
+    {
+        if (stunEffect == null || isDestroyed)
+            return;
+
+        // A shove has its own effect, see OnViewShovedBegin.
+        bool shove = args.parameters != null && args.parameters.ContainsKey("shove") &&
+                     args.parameters["shove"] > 0;
+        if (shove)
+            return;
+
+        StopStunEffect(true);
+        stunEffectInstance = SpawnStatusEffect(stunEffect);
+        stunEffectInstance.name = gameObject.name + "'s " + stunEffect.name;
+        // Without an anchor the effect still has to move and disappear with the unit.
+        if (anchorTargetHit == null)
+            stunEffectInstance.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Ends the current stun effect, if any: at once when immediate is set, otherwise by stopping
+    /// its particles and destroying it after stunEffectFadeTime seconds.
+    /// </summary>
+    private void StopStunEffect(bool immediate)
+    {
+        if (stunEffectInstance == null)
+            return;
+
+        if (immediate || stunEffectFadeTime <= 0)
+        {
+            Destroy(stunEffectInstance);
+        }
+        else
+        {
+            foreach (ParticleSystem particle in stunEffectInstance.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particle.loop = false;
+                particle.Stop();
+            }
+            Destroy(stunEffectInstance, stunEffectFadeTime);
+        }
+        stunEffectInstance = null;
+    }
+
+    /// <summary>
+    /// Creates an effect at the hit anchor and parents it there, or, with no anchor, leaves it
+    /// unparented at this unit's x and z with y fixed at 4.
+    /// </summary>
+    private GameObject SpawnStatusEffect(GameObject prefab)
+    {
+        GameObject effect = Instantiate(prefab, anchorTargetHit != null
+                ? anchorTargetHit.transform.position
+                : new Vector3(transform.position.x, 4.0f, transform.position.z), Quaternion.identity) as GameObject;
+        if (anchorTargetHit != null)
+            effect.transform.SetParent(anchorTargetHit.transform);
+        return effect;
+    }
+
     public void OnViewShovedBegin(Common.ViewEventArgs args)
     {
         if (shoveEffect != null)
         {
-            // Spawned at the hit anchor and parented there, or, with no anchor, at this unit's x
-            // and z with y fixed at 4; destroyed after the time parameter in seconds.
-            GameObject effect = Instantiate(shoveEffect, anchorTargetHit != null
-                    ? anchorTargetHit.transform.position
-                    : new Vector3(transform.position.x, 4.0f, transform.position.z), Quaternion.identity) as GameObject;
-            if (anchorTargetHit != null)
-                effect.transform.SetParent(anchorTargetHit.transform);
+            // Destroyed after the time parameter in seconds.
+            GameObject effect = SpawnStatusEffect(shoveEffect);
             Destroy(effect, args.parameters["time"]);
         }
     }
